The form and panel tests in DoctorPanelTests repeat the same lookups. The path from the main form to its doctor panels, the "dvSchedule" and "lblName" control names, and the pair of checks that a day view shows the right day with the right number of appointments are each written out twice. A layout change or a renamed control therefore has to be fixed in several tests. Please have each of these stated once, so the tests read as what they verify. Every existing check must stay as strict as it is; only the order of checks within a test may shift.

The tests that work with forms and panels need the same few things before they can assert anything. They walk from frmMain through its single FlowLayoutPanel to the DoctorPanel children, they fetch the UltraDayView called "dvSchedule", and they read the value of the label called "lblName". Each of these expressions stands twice in the class, with only the panel variable or the last LINQ call differing.

The repetition costs something because these expressions encode layout details of the sample. If "dvSchedule" were renamed, Find would fail with an IndexOutOfRangeException in both tests that use it, and both string literals would need the same correction. The same holds for the FlowLayoutPanel walk, which is long enough that a reader has to compare the two copies to be sure they do the same thing.

There is also a repeated check, not just repeated lookups. MainForm_ShowsAPanelPerDoctorWithTheDoctorsAppointments and PickingADate_BooksThatDayAndShowsIt both assert that the calendar's active day is the expected date and that the number of calendar appointments equals the doctor's booked count. In both tests the two assertions stand apart with other assertions between them, so it is not obvious that they form one idea, namely that the day view shows this day for this doctor.

I give each idea one small static method next to Find, since Find already sets the pattern of a private static helper at the top of the class. PanelsOf returns the doctor panels of a form, DayViewOf and NameLabelOf take a DoctorPanel, and AssertShowsDay holds the two shared assertions. Constants for the control names would be a lighter option, but they would leave the casts, the type arguments and the panel walk duplicated.

AssertShowsDay takes the day and the booked count as plain values instead of a form or a doctor. The first test expects form.Data.CurrentDate.Date and the date picker test expects nextDay, and the method compares whatever it is given without normalising it. That matters: if it applied .Date to its argument, a nextDay that carried a time of day would pass silently, whereas today it fails against the active day. Passing values keeps both tests exactly as strict as they are.

Take a doctor with five booked appointments on 10 June. Today the first test compares 5 with Appointments.Count, and some lines later it compares 10 June with ActiveDay.Date. Under the new lines it calls AssertShowsDay with 10 June and 5, and the same two comparisons run one after the other. If the calendar held only four appointments, both forms would fail on 5 against 4.

For the date picker test, suppose CurrentDate is 10 June, so nextDay is 11 June, and suppose the day view wrongly stays on 10 June. The present lines fail when they compare 11 June with the active day. The new lines compare the counts first, so they report 11 June against 10 June if the counts happen to agree, and a count mismatch otherwise. The test fails in either case, and only the first message can differ.

I put the count before the active day on purpose. The first test reads Appointments[0] right after its count assertion, so the count has to be verified before that access if an empty calendar is to give a clear failure. In the date picker test the count now runs ahead of the VisibleDays check instead of after it, which is harmless because none of these assertions changes any state. The booked count is still read after picker.Value is set, so it is the count for the new day.

PanelsOf returns a List because the first test needs both Count and an index, and this calls for the System.Collections.Generic import. The date picker test keeps calling First on the result. An index would do as well when a panel exists, but First keeps the same exception as today when there is none. Building the list before taking its first element has no cost worth considering with one panel per doctor.

I leave the creation and showing of frmMain where it is, although both form tests start that way. A method that creates the form, calls Show and returns it would lose the form without disposing it if Show threw, because the using statement would not own it yet. Guarding against that would take more code than the one repeated Show call. The PictureBox lookup for "picPhoto" also stays inline in the first test, since moving a single readable line would only add indirection.

Two comments have to follow the code they describe. The remark that only the FlowLayoutPanel placed directly on the form is searched belongs with the walk, while the statement that panels pair up one to one with Data.Doctors stays in the first test beside the assertion that checks it. The remark that each booked appointment appears as exactly one calendar appointment moves to the shared count assertion, where it applies to both callers. The comment about markup text stays with the specialty check, because it explains why that check includes the tag brackets.

No new test is needed, because the behaviour under test does not change and the existing tests exercise every helper. What has to hold is that no assertion disappears: the panel count, the non-empty booking, the appointment count, the active day, the single visible day and the label contents are all still compared with the same expected values. A failure inside AssertShowsDay still leads back to the calling test through the stack trace, so sharing the two assertions does not hide which scenario broke.

@@ -5,6 +5,7 @@
  * day view with it. The last two tests check MedicalData alone, without a form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
         return (T)parent.Controls.Find(name, true)[0];
     }
 
+    static List<DoctorPanel> PanelsOf(frmMain form)
+    {
+        // Only the single FlowLayoutPanel placed directly on the form is searched.
+        return form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<DoctorPanel>().ToList();
+    }
+
+    static UltraDayView DayViewOf(DoctorPanel panel)
+    {
+        return Find<UltraDayView>(panel, "dvSchedule");
+    }
+
+    static string NameLabelOf(DoctorPanel panel)
+    {
+        return (string)Find<UltraFormattedLinkLabel>(panel, "lblName").Value;
+    }
+
+    static void AssertShowsDay(UltraDayView dayView, DateTime day, int bookedCount)
+    {
+        // Each of the doctor's booked appointments must appear as exactly one calendar
+        // appointment. The count comes first, so that callers may index Appointments afterwards.
+        Assert.Equal(bookedCount, dayView.CalendarInfo.Appointments.Count);
+        // The day is compared as given. A time of day in it makes the check fail.
+        Assert.Equal(day, dayView.CalendarInfo.ActiveDay.Date);
+    }
+
     [Fact]
     public void MainForm_ShowsAPanelPerDoctorWithTheDoctorsAppointments()
     {
@@ -28,22 +54,18 @@
         {
             form.Show();
             var doctors = form.Data.Doctors;
-            // Only the single FlowLayoutPanel placed directly on the form is searched. Its
-            // DoctorPanel children must pair up one to one with Data.Doctors.
-            var panels = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<DoctorPanel>().ToList();
+            // The panels must pair up one to one with Data.Doctors.
+            var panels = PanelsOf(form);
             Assert.Equal(doctors.Count, panels.Count);
-            var dayView = Find<UltraDayView>(panels[0], "dvSchedule");
+            var dayView = DayViewOf(panels[0]);
             var booked = doctors[0].MedicalAppointments;
             Assert.True(booked.Count > 0);
-            // Each of the doctor's booked appointments must appear as exactly one calendar
-            // appointment.
-            Assert.Equal(booked.Count, dayView.CalendarInfo.Appointments.Count);
+            AssertShowsDay(dayView, form.Data.CurrentDate.Date, booked.Count);
             var first = dayView.CalendarInfo.Appointments[0];
             Assert.Equal(booked[0].Patient.ToString(), first.Subject);
             // The shown appointments are locked; LockedTests checks what that prevents.
             Assert.True(first.Locked);
-            Assert.Equal(form.Data.CurrentDate.Date, dayView.CalendarInfo.ActiveDay.Date);
-            string label = (string)Find<UltraFormattedLinkLabel>(panels[0], "lblName").Value;
+            string label = NameLabelOf(panels[0]);
             // The label's value is markup text, so the specialty is matched together with its
             // enclosing tag brackets.
             Assert.Contains(">General Practice<", label);
@@ -60,7 +82,7 @@
         var doctor = new MedicalData().Doctors[0];
         using (var panel = new DoctorPanel(doctor, new Outlook2007ColorScheme()))
         {
-            string label = (string)Find<UltraFormattedLinkLabel>(panel, "lblName").Value;
+            string label = NameLabelOf(panel);
             Assert.Contains(">Dr. Carter<br/>", label);
         }
     }
@@ -76,13 +98,11 @@
             picker.Value = nextDay;
             // Changing the picker writes the date back into the form's data.
             Assert.Equal(nextDay, form.Data.CurrentDate);
-            var panel = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<DoctorPanel>().First();
-            var dayView = Find<UltraDayView>(panel, "dvSchedule");
-            Assert.Equal(nextDay, dayView.CalendarInfo.ActiveDay.Date);
+            var dayView = DayViewOf(PanelsOf(form).First());
+            AssertShowsDay(dayView, nextDay, form.Data.Doctors[0].MedicalAppointments.Count);
             // The day view must show exactly one day, the new date. Single throws if it shows
             // more.
             Assert.Equal(nextDay, dayView.VisibleDays.Cast<VisibleDay>().Single().Date);
-            Assert.Equal(form.Data.Doctors[0].MedicalAppointments.Count, dayView.CalendarInfo.Appointments.Count);
             // Appointments are rebuilt for the new day, so the first one starts at the new date
             // plus Doctor.WorkDayStart.
             Assert.Equal(nextDay.Add(Doctor.WorkDayStart), dayView.CalendarInfo.Appointments[0].StartDateTime);
